Diagram points are recognised only when their element name is spelled with the customary dgm prefix. A document that makes the diagram namespace the default one writes the same element as plain pt, which is equally valid XML. Such points are turned down today, so the routes for their children are never switched in by this route and the point's content is probably lost. Points written without a prefix should be accepted and dispatched like prefixed ones. Names with any other prefix, such as the chart point c:pt, must still be refused, as must entities without a name.

CanHandle decides whether an entity is a diagram point with one comparison, entity.Name == "dgm:pt". That treats the prefix as part of the element's identity. In XML the prefix is only a local label for a namespace, and a writer is free to leave it out by declaring the diagram namespace as the default. The element is then called pt, the comparison fails, and the point goes unclaimed even though it means exactly the same thing.

The cost goes beyond the point element itself. The Process call in Handle is what switches in the routes for a point's children on the open event and switches them out on the close event. If CanHandle says no, a caller that respects the answer never gets that far, so whatever sits inside the point has no route from here. I infer that its text then goes missing from the parsed result, since the child routes are where it would probably be picked up.

The tempting general answer is to drop everything up to the colon and compare the local name alone. I don't want that, because pt is not unique to diagrams: charts have a c:pt element for cached values. A route that accepted any prefix would claim those whenever it was asked about them. Resolving the prefix to its namespace would be the proper cure for arbitrary prefixes, but all this check works from is entity.Name, and a name alone doesn't say what its prefix is bound to. So I accept exactly two spellings, the customary one and the unprefixed one, and refuse the rest.

In values: "dgm:pt" gives true under the present comparison and still gives true. "pt" gives false today and gives true afterwards. "c:pt" gives false in both cases, and so does a name such as "d:pt", even if some document binds d to the diagram namespace. That last case stays a known limit, and I put the reason in the class documentation so that nobody widens the check without considering charts.

An entity might arrive with no name at all, text being the likely example. The present comparison quietly returns false for null, and I want to keep that. This is another reason to compare whole strings instead of searching for a colon and cutting the name up: equality against two constants needs no special case for null, and it allocates nothing in a check that probably runs for very many entities. Case matters as it does now, so "DGM:pt" remains refused, which is right for XML.

The dispatch itself needs no change. It passes on entity.EntityType and the configuration, and neither depends on how the name is spelled. In well-formed XML the end tag repeats the start tag's name, so a point opened as pt is also closed as pt, and both events pass the same check. The child routes are therefore switched in and out as a pair for either spelling. Accepting the short form for only one of the two events would be much worse than refusing both, so keeping the rule in a single helper that doesn't look at the event type is deliberate.

An unprefixed pt is in principle ambiguous too, since a chart could also use a default namespace. This route is probably only active inside a diagram's point list, which would settle the matter, but that still has to be checked against the configuration that brings it in. The routes around and beneath a point also need checking: if they insist on the dgm prefix themselves, an unprefixed document needs the same tolerance there before its content comes through from end to end.

Tests should pin CanHandle for "dgm:pt" and "pt" as accepted, and for "c:pt", "d:pt", "DGM:pt", "ptLst" and a null name as refused. A further one should feed an open and a close entity named pt through the route and confirm that the child routes are active between them and gone afterwards, just as for the prefixed name.

@@ -8,10 +8,27 @@
     using Routes.DispatchConfiguration.DrawingML;
 
     /// <summary>
+    /// Switches the routes for the children of a diagram point in and out.
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
+    /// <remarks>
+    /// A point is accepted with the customary prefix, or with no prefix, as it is written when
+    /// the diagram namespace is the default one. Any other prefix is refused, because the name
+    /// alone does not tell which namespace the prefix stands for, and charts have a
+    /// <c>pt</c> element of their own.
+    /// </remarks>
     internal class DiagramPointDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// The name of a point written with the customary prefix of the diagram namespace
+        /// </summary>
+        private const string PrefixedPointName = "dgm:pt";
+
+        /// <summary>
+        /// The name of a point written where the diagram namespace is the default one
+        /// </summary>
+        private const string UnprefixedPointName = "pt";
+
         /// <summary>
         /// The context
         /// </summary>
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can handle the specified entity.
+        /// Determines whether this instance can handle the specified entity, which it can when the
+        /// entity is a diagram point, written with the customary prefix or without one.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>
@@ -49,7 +67,7 @@
         /// </returns>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:pt";
+            return IsPointName(entity.Name);
         }
 
         /// <summary>
@@ -66,5 +84,19 @@
             // event switches them out again.
             _activeDispatch.Process(entity.EntityType, _diagramPointDispatchConfiguration);
         }
+
+        /// <summary>
+        /// Determines whether the specified name is one of the accepted names of a diagram point.
+        /// </summary>
+        /// <param name="name">The qualified element name, or <c>null</c> for an entity without one.</param>
+        /// <returns>
+        ///   <c>true</c> if the name denotes a diagram point; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPointName(string name)
+        {
+            // Whole names are compared, not just the part after the colon, so that a chart point
+            // (c:pt) is not taken for a diagram point.
+            return name == PrefixedPointName || name == UnprefixedPointName;
+        }
     }
 }
